The plug-in's settings file can only live in the configuration directory supplied by the host. Let an administrator or test setup choose another directory through the SBP_PLUGIN_CONFIG_DIR environment variable, so separate setups can keep separate settings. Without the variable, the location must stay as it is.

ConfigPath joins whatever PluginContext.Integration.GetConfigsDirectoryPath() returns with ConfigName and a .json extension. Nothing else has a say in the directory, so trying a second set of settings means overwriting the first. Reading the path also always goes through PluginContext, which probably works only inside a running host, so a test can hardly touch this property.

The directory can't be an ordinary plug-in setting, because it has to be known before the settings file is opened. An environment variable is available at that point and needs nothing from the host. ConfigService passes ConfigPath to its ConfigManager, so deciding the directory behind that property is enough and the caller stays as it is. I want only the directory to be replaceable: the file name keeps coming from ConfigName, so an existing file can be copied across without renaming.

With the variable set to D:\sbp\test, the present code ignores it and still uses the host directory; the new code gives D:\sbp\test followed by the usual file name. With the variable unset, empty or only spaces, both give the host directory. A relative value such as test needs a fixed base, since the current directory of the process depends on how the host was started. I combine it with PluginPath, and Path.Combine leaves an absolute value untouched. Surrounding spaces are trimmed.

The variable has to be set before the plug-in creates its configuration, because a manager that already holds a path won't follow a later change. Existing settings are not moved to the new directory, and whether ConfigManager creates a missing directory still has to be checked. A test should set the variable and pin ConfigPath for an absolute and a relative value, restoring the variable afterwards. The fallback needs a substituted host context, where a blank value should give the same path as an unset one.

@@ -21,6 +21,12 @@
         /// </summary>
         public const string ExternalOperationsServiceNameValue = "SBP";
 
+        /// <summary>
+        /// Environment variable that overrides the directory of the config file. It must be set
+        /// before the plug-in starts.
+        /// </summary>
+        public const string ConfigDirectoryVariable = "SBP_PLUGIN_CONFIG_DIR";
+
         public static string PluginName => "AlfaSBPPlugin";
 
         /// <summary>
@@ -37,9 +43,24 @@
         public static string ConfigName => $"{PluginName}.Config";
 
         /// <summary>
+        /// Каталог Конфиг файла: значение переменной ConfigDirectoryVariable, если она задана,
+        /// иначе каталог конфигов хоста. Относительный путь отсчитывается от каталога плагина.
+        /// </summary>
+        private static string ConfigDirectory
+        {
+            get
+            {
+                var directory = Environment.GetEnvironmentVariable(ConfigDirectoryVariable);
+                return string.IsNullOrWhiteSpace(directory)
+                    ? PluginContext.Integration.GetConfigsDirectoryPath()
+                    : Path.Combine(PluginPath, directory.Trim());
+            }
+        }
+
+        /// <summary>
         /// Путь к Конфиг файлу
         /// </summary>
-        public static string ConfigPath => Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), $"{ConfigName}.json");
+        public static string ConfigPath => Path.Combine(ConfigDirectory, $"{ConfigName}.json");
 
         /// <summary>
         /// Параметр полного лога
